Every workflow in these tests is started with the initiator fixed at akhan. So nothing shows that a rejection hands the work back to whoever actually started the instance, rather than to a fixed user. The tests should be able to choose the initiator and check where a rejection sends the work.

The Start helper builds three name=value parameters for Program.StartWorkflow. The first is always "Initiator=akhan", and only the creator and receipt type come from the caller. RejectionTerminates notes that a rejection with no approvals is followed by an assignment to the initiator akhan, and it expects "msmith akhan". Because the initiator never changes, that expectation would also pass if the workflow simply sent rejected work to akhan by name. Nothing in the file separates "the initiator" from "akhan".

I want the initiator to be a choice per test while every existing call stays as it is. The file uses lambdas and xUnit theories but nothing that needs a newer C# version, so I avoid an optional parameter. Instead I add an overload of Start that takes the initiator, and the two-argument Start forwards to it with "akhan". That keeps all current tests unchanged, including EventsReachOnlyTheInstanceTheyName, where akhan appears as a creator, not as an initiator. Calling Program.StartWorkflow directly in the new test, as EmptyCreatorTerminatesAtTheAutoAssignStep does, would repeat the parameter names. Sharing them through the helper keeps them in one place.

The new theory starts a type "1" instance for creator jdoe with a given initiator, rejects it without approvals, and checks two things: the recorded Assignments, and that the end state starts with "terminated". With initiator akhan, the first assignment is msmith, as in the existing cases, and the rejection adds akhan, giving "msmith akhan". With initiator jdoe, the same run should give "msmith jdoe". That second case is the one that pins the behaviour down. I pick jdoe because it does not appear among the reviewers for type 1, so the last assignment can only come from the initiator or creator parameter.

The comment on the original helper says the initiator is fixed at akhan, which will no longer be true. I reword it to say akhan is the default that a test may override. The existing RejectionTerminates theory stays as it is, because it also covers rejection after two approvals, where the initiator is not assigned.

@@ -35,9 +35,13 @@
 
         private WorkflowInstance Start(string creator, string receiptType)
         {
-            // The initiator is fixed at akhan; only the creator and receipt type change between
-            // tests.
-            return Program.StartWorkflow(runtime, "Initiator=akhan", "ctrlDDLCreatorValue=" + creator, "wfRadioButtonList12394Value=" + receiptType);
+            // The initiator is akhan unless a test names another one.
+            return Start(creator, receiptType, "akhan");
+        }
+
+        private WorkflowInstance Start(string creator, string receiptType, string initiator)
+        {
+            return Program.StartWorkflow(runtime, "Initiator=" + initiator, "ctrlDDLCreatorValue=" + creator, "wfRadioButtonList12394Value=" + receiptType);
         }
 
         private void Approve(WorkflowInstance instance, int times)
@@ -82,6 +86,19 @@
             Assert.StartsWith("terminated", end);
         }
 
+        [Theory]
+        [InlineData("akhan", "msmith akhan")]
+        [InlineData("jdoe", "msmith jdoe")]
+        public void RejectionReturnsTheWorkToTheInitiator(string initiator, string assignments)
+        {
+            WorkflowInstance instance = Start("jdoe", "1", initiator);
+            documentService.Reject(instance.InstanceId);
+
+            // The assignment after the rejection follows the Initiator parameter, not a fixed user.
+            Assert.Equal(assignments, string.Join(" ", documentService.Assignments));
+            Assert.StartsWith("terminated", end);
+        }
+
         [Fact]
         public void EmptyCreatorTerminatesAtTheAutoAssignStep()
         {
